The copy-and-move test repeats by hand the start-and-wait sequence that the Run helper already holds, and the two have drifted: one waits for the processor's ProcessCompleted, the other for the data object's. Keep that sequence in one place, so that every run in these tests requires both completion events, while the copy-and-move test still checks the order in which groups finish.

Run calls InitAsync, hooks ProcessCompleted on the processor, starts the data object and asserts that the event arrives within 10000 milliseconds. The copy-and-move test spells out the same steps itself, with two differences. It hooks ProcessCompleted on the data object instead of the processor, and it adds groupsDone.Add to OperationDone before starting. The second difference is the likely reason the steps were written out: Run only hands the data back once the run is over, which is too late to listen for groups finishing.

Simply pointing the test at Run as it stands would lose something. The test would no longer notice a data object that never raises ProcessCompleted, because Run listens only to the processor. So the shared helper has to wait for both events. I use one ManualResetEventSlim per source, not a single shared one, since a shared one would be set by whichever event came first and would hide the other being missing. A CountdownEvent of two is shorter, but two signals from the same source would satisfy it, and a third would throw inside a handler.

For the group order, Run takes an optional list of OperationGroupBase and subscribes its Add method before the start, exactly as the test does now. Passing a general callback that receives the data object would also work, but the only need here is collecting groups, and a list keeps the call to one readable line. With null as the default, calls that pass only a processor keep compiling and no OperationDone handler is attached for them. The processor stays a local variable in the test, because the assertion that a second InitAsync gives null still needs it.

Take the run of copy and move. Today groupsDone is filled through the inline subscription and the test goes on once the data object reports completion; a processor that stayed silent would pass unnoticed there. With the shared helper the list is still expected to hold copy, then move, and the silent processor fails the wait. In the other direction, Run given a single group today returns data as soon as the processor reports, even if the data object never does; afterwards that case fails on the second wait. The waits follow one another, each with its own limit of 10000, so a run whose first event arrives late can take longer than ten seconds in total before failing. The helper's summary has to say so.

No new test is called for, since these are the tests. What has to stay pinned is the null from the second InitAsync and the copy-then-move order, and both assertions remain as they are. The stricter wait does assume that both sources raise ProcessCompleted on every run, including one that ends with an error. Each source is already relied on separately by the existing waits, so this probably holds, but the whole class should be run to confirm it.

@@ -49,16 +49,25 @@
         private string Out(string name) { return Path.Combine(folder, "out", name); }
 
         /// <summary>
-        /// Starts one processor and waits up to ten seconds for ProcessCompleted, returning the
-        /// run's data for the asserts.
+        /// Starts one processor and waits for ProcessCompleted from both the processor and the
+        /// run's data object, up to ten seconds for each, returning the data for the asserts. When
+        /// a list is given, each group is added to it as OperationDone reports it.
         /// </summary>
-        private static FileSystemProcessorAsyncData Run(FileSystemProcessor processor)
+        private static FileSystemProcessorAsyncData Run(FileSystemProcessor processor, List<OperationGroupBase> groupsDone = null)
         {
             var data = processor.InitAsync();
-            var done = new ManualResetEventSlim();
-            processor.ProcessCompleted += d => done.Set();
+            if (groupsDone != null)
+            {
+                data.OperationDone += groupsDone.Add;
+            }
+            // One event per source, so that neither can stand in for the other.
+            var processorDone = new ManualResetEventSlim();
+            var dataDone = new ManualResetEventSlim();
+            processor.ProcessCompleted += d => processorDone.Set();
+            data.ProcessCompleted += d => dataDone.Set();
             data.StartAsync();
-            Assert.True(done.Wait(10000));
+            Assert.True(processorDone.Wait(10000));
+            Assert.True(dataDone.Wait(10000));
             return data;
         }
 
@@ -76,14 +85,9 @@
             var groupsDone = new List<OperationGroupBase>();
             var processor = new FileSystemProcessor(new OperationGroupBase[] { copy, move });
 
-            var data = processor.InitAsync();
             // OperationDone reports each group when it finishes, which checks the order copy then
             // move.
-            data.OperationDone += groupsDone.Add;
-            var done = new ManualResetEventSlim();
-            data.ProcessCompleted += d => done.Set();
-            data.StartAsync();
-            Assert.True(done.Wait(10000));
+            var data = Run(processor, groupsDone);
 
             // The processor was already started, so a second InitAsync gives null.
             Assert.Null(processor.InitAsync());
